When the trace tables are built, a union format line whose selector value cannot be parsed is dropped without a trace, so a stale or misspelled selector only shows up as oddly printed unions. Let code holding the descriptors read which union selectors were dropped, each distinct one once, in record order and read-only. Construction must still succeed, and parsed lines must be attached as before.

For each union format record, the constructor finds the union, asks UnionMemberDescriptor.ParseSelector to turn the selector text into an Int64, and calls AddTraceLine only if that succeeds. There is no other branch. A failed parse therefore leaves nothing behind: the union simply has one format line fewer, and whoever holds the finished object cannot tell that from a union that never had the line. ParseSelector passes the value to the enum descriptor's TryParse, so the likely cause is a selector name that the enum does not know, which is a mistake in the generated data that somebody would want to find.

I want to keep skipping the line, because throwing here would end construction over one bad format line, and TraceMain creates this object directly. What is missing is only the knowledge that it happened. So the failure branch records the selector, and a public property, SkippedUnionSelectors, hands the records out. I keep text rather than the generated records themselves: a reader needs the union, the selector value and the selector type, and a formatted string carries all three without tying callers to the record class. The property returns a read-only wrapper, so a caller cannot alter the list, unlike the plain public Modules array beside it. That array stays as it is, since TracePrintRegistrar walks it.

Several format lines can share one selector, so a single bad name could otherwise fill the list with identical entries. I check for the text before adding it. The linear search is acceptable because failures should be rare and it runs only when one occurs. Order follows the generated records, which makes the result stable for comparison.

Take two records for union U with selector value SEL_X of type T, where SEL_X does not parse. Today both are passed over and nothing remains. Afterwards both are still passed over, and the property holds one entry, "Union U: selector SEL_X of type T". If a third record for U has a selector that parses to 3, AddTraceLine receives 3 and the record both before and after, and the property gains nothing from it. With no failures at all the property is an empty list, never null, because the backing list is created with the object.

A selector type that is not an enum is a different case: GetEnumDesc probably throws for it instead of letting ParseSelector return false, so such a record would still end construction, and I leave that alone. A test should pin down that a failing selector appears once even when two lines share it, that two different failing selectors appear in record order, that a parsed selector does not appear, and that trying to add to the returned list is refused. The list needs System.Collections.Generic, which becomes a new import.

@@ -9,6 +9,7 @@
  * or has no entry.
  */
 using System;
+using System.Collections.Generic;
 
 using TracePrintGenerated;
 using Wrapper.TracePrint.Descriptors;
@@ -31,6 +32,24 @@
         EnumBitFieldBaseDescriptor[] EnumsBitfields;
         public UsedModuleDescriptor[] Modules;
 
+        /// <summary>
+        /// Backs SkippedUnionSelectors; filled only by the constructor.
+        /// </summary>
+        List<String> SkippedSelectors = new List<String>();
+
+        /// <summary>
+        /// Union selectors that could not be parsed, so that their format lines were left out.
+        /// Each one is listed once, in the order of the generated records. Empty when every
+        /// selector was parsed.
+        /// </summary>
+        public IList<String> SkippedUnionSelectors
+        {
+            get
+            {
+                return SkippedSelectors.AsReadOnly();
+            }
+        }
+
 
         public TraceDescriptors(TraceMain Owner) : base(Owner)
         {
@@ -177,9 +196,19 @@
             {
                 UnionDescriptor UDescript = GetUnionDesc(GD.UnionTypeId);
                 Int64 Selector;
-                // When ParseSelector reports failure, the union format line is skipped.
+                // When ParseSelector reports failure, the union format line is skipped. Its selector
+                // is noted once, however many lines share it.
                 if (UnionMemberDescriptor.ParseSelector(this, GD.SelectorType, GD.SelectorValue, out Selector))
+                {
                     UDescript.AddTraceLine(Selector, GD);
+                }
+                else
+                {
+                    String Skipped = String.Format("Union {0}: selector {1} of type {2}",
+                        GD.UnionTypeId, GD.SelectorValue, GD.SelectorType);
+                    if (!SkippedSelectors.Contains(Skipped))
+                        SkippedSelectors.Add(Skipped);
+                }
             }
 
             // Trace addresses may target either a structure or a union.
